The parameter view that a property grid shows for a time series is read-only. A user who opens a series and sees a wrong caption, a missing unit or an empty note cannot correct them there, and the code has no way to take corrected values back out of the view. The descriptive fields (caption, type, unit of measure, remark) should be editable in the grid. The caller should be able to read back the full parameter set with those edits applied. Depths, time range, format, dates, source and missing value stay read-only.

Today `GDTInfo` wraps a `GDTParams` value and exposes each field except `LineColor` through a getter-only expression-bodied property such as `public string Caption => prms.Caption;`. The constructor comment says this outright: the properties have getters only, so a property grid shows them read-only and cannot write back into the parameters. Even if it could write, nothing on `GDTInfo` hands the `prms` field back, so an edit would be lost. The class is meant as a grid presentation of the series header. Being unable to fix a caption or a unit there is the obvious gap.

The fields I open for editing are the purely descriptive ones: `Caption`, `Type`, `Measure` and `Remark`. They label the series and do not govern how values are read. `Roof`, `Foot`, `Step`, `Begin`, `End` and `Delta` describe the sampling grid of data that already exists, and changing them in a grid would desync the header from the samples. `Format` and `NullValueStr` affect how values are interpreted. `CreateTime`, `ModifyTime` and `SourseFile` are provenance. All of those keep their getter-only form.

Because `GDTParams` is a struct, `prms` is the view's own copy. Setters on `GDTInfo` write into that copy and into nothing else. For the edits to be of any use, the view needs a way to return the copy. So I add a read-only `Params` property that returns `prms` as it stands, including every edit. I mark it `[Browsable(false)]`, which comes from `System.ComponentModel`, already imported, so the grid does not also list the whole struct as one extra row. It has no `DisplayName`. I considered holding a reference to the caller's data instead, or passing a callback into the constructor. Both would change the constructor signature or the snapshot semantics the comment documents, and `GDTReader` builds its view with `new GDTInfo(Params)`, which must keep compiling and behaving the same. Returning the edited copy keeps the constructor and the snapshot model intact.

For the setters I use plain `get { return ...; } set { ...; }` accessor bodies rather than expression-bodied accessors. The file only relies on expression-bodied properties, and the block form is valid on every compiler that already accepts this file. The getters still return exactly what they return today, so any code that reads `Info.Caption` or the others sees no difference. `DisplayName` attributes stay on each property, so the grid labels do not change.

Two comments become false and need mending. The constructor comment claims all properties are getter-only and the grid cannot write back. It now says which four are editable, that edits land in the snapshot only, and that the caller reads them back through `Params`. The rest of that comment stays true: the copy at construction, the need to rebuild for new values, `LineColor` being absent from the grid and nulls returned as null. The class summary also carries a stray, run-together `///      /// </summary>` line. I rewrite it to state that the named fields are editable and where the result comes from.

Edge cases are few. A grid may assign an empty string or, from code, null. The setters store what they get, matching how the getters already return nulls unchanged, so I add no normalisation. Setting a value does not touch `ModifyTime`. Its string format is decided elsewhere, probably by the writer, and I would rather not guess it here. The caller's own `GDTParams`, for instance the reader's `Params`, is not changed by grid edits. Whoever wants the edits applied must copy `Params` back deliberately, and that still has to be done in the code that owns the reader.

Take an example. Params with Caption "ГК" and Measure empty go into the view. Under the present lines the grid shows both as read-only, and assigning `info.Caption = "ГК-1"` in code does not compile. Under the new lines that assignment works: `info.Caption` returns "ГК-1", `info.Params.Caption` is "ГК-1", and `info.Params.Roof` equals the original Roof. The source struct's Caption is still "ГК". Likewise, setting `info.Measure = "API"` makes `info.Params.Measure` "API", and `Format` stays unsettable.

A test should pin down several things. Each of the four setters round-trips through both its getter and `Params`. Every non-edited field in `Params` equals the value passed to the constructor. The struct passed in is unchanged after edits. A reflection check should show `CanWrite` false for the remaining properties. A last check should show `Params` carrying a `Browsable(false)` attribute.

@@ -11,8 +11,10 @@
     public abstract class GDT
     {
         /// <summary>
-        /// Параметры D. Представление для Property Grid
-        ///      /// </summary>
+        /// Параметры D. Представление для Property Grid.
+        /// Название, тип, единица измерения и примечание редактируются,
+        /// изменённые параметры возвращает свойство Params.
+        /// </summary>
         public class GDTInfo
         {
             /// <summary>
@@ -29,10 +31,12 @@
                 // GDTParams is a struct, so this assignment stores a copy taken when the object is
                 // built. Changes the caller later makes to its own GDTParams are not seen here,
                 // and every property of this class reads from that snapshot. To show new values,
-                // build a new GDTInfo. The properties have getters only, so a property grid shows
-                // them as read-only and cannot write back into the parameters. LineColor has no
-                // property here, so it does not appear in the grid. Null strings in the parameters
-                // are returned as null.
+                // build a new GDTInfo. Caption, Type, Measure and Remark can be edited in a
+                // property grid; the edits go into this snapshot only, and the caller takes the
+                // edited parameters back through Params. The other properties have getters only,
+                // so a property grid shows them as read-only. LineColor has no property here,
+                // so it does not appear in the grid. Null strings in the parameters are returned
+                // as null.
                 this.prms = prms;
             }
 
@@ -40,17 +44,29 @@
             /// Название
             /// </summary>
             [DisplayName("Название")]
-            public string Caption => prms.Caption;
+            public string Caption
+            {
+                get { return prms.Caption; }
+                set { prms.Caption = value; }
+            }
             /// <summary>
             /// Тип
             /// </summary>
             [DisplayName("Тип")]
-            public string Type => prms.Type;
+            public string Type
+            {
+                get { return prms.Type; }
+                set { prms.Type = value; }
+            }
             /// <summary>
             /// Еденица измерения
             /// </summary>
             [DisplayName("Еденица изм.")]
-            public string Measure => prms.Measure;
+            public string Measure
+            {
+                get { return prms.Measure; }
+                set { prms.Measure = value; }
+            }
             /// <summary>
             /// Формат отображения 1-целый,2-двойной,3-текстовый
             /// </summary>
@@ -110,7 +126,16 @@
             /// Комментарий
             /// </summary>
             [DisplayName("Примечание")]
-            public string Remark => prms.Remark;
+            public string Remark
+            {
+                get { return prms.Remark; }
+                set { prms.Remark = value; }
+            }
+            /// <summary>
+            /// Параметры с учётом сделанных изменений
+            /// </summary>
+            [Browsable(false)]
+            public GDTParams Params => prms;
         }
 
         /// <summary>
